The per-address statistics page lists TCP and UDP packet and traffic counters separately, so anyone who wants the total packets or traffic exchanged with an address has to add the figures by hand. The page should also show combined sent and received totals for packets and traffic.

Today getData builds the grid from one BackendIPv4PerAddrGeneralStats filled by the backend. After the address and hostname rows, it adds eight counter rows: packets sent and received for TCP, packets sent and received for UDP, and the matching TCPGTraffic and UDPGTraffic rows. Each row is built with the same pattern: a new TestModel, a name, a value from string.Format("{0}", ...), and list.Add. Nothing in the grid shows the overall totals, which is often the first thing someone wants to know about a host.

I am putting the totals after the existing rows, because rows appear in the order they are added. That keeps every current row in its current position. Copying the four-line TestModel pattern four more times would add a lot of noise. Instead, a small private helper takes the list, a name and a ulong value and appends the row. I leave the existing rows alone, since rewriting them is not part of this feature. Each sum casts both operands to ulong before adding. The backend counters are probably unsigned 32- or 64-bit integers, and a uint sum of two large counters could silently wrap. With the casts, the addition is done in 64 bits whatever the field width is.

The new rows sit inside the backendHandle_ != IntPtr.Zero block. A zero handle therefore still produces an empty list, as it does now. No caller needs to change: the constructor signature and the way the page is built from MainWindow stay the same. The only visible difference is four more rows at the bottom of the grid: TotalPktsSent, TotalPktsRecv, TotalGTrafficSent and TotalGTrafficRecv.

For example, with tcpPktsSent = 120 and udpPktsSent = 30, the grid currently shows "120" and "30" on separate rows and nothing else. With the change it also shows TotalPktsSent as "150". With tcpGTrafficRcvd = 4000000000 and udpGTrafficRcvd = 500000000, a 32-bit sum would wrap to 205032704. The ulong sum gives "4500000000". A test should check that the totals match the sum of the individual rows and that the totals come last.

@@ -34,6 +34,17 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Appends one row whose value is a numeric total formatted as text.
+        /// </summary>
+        void addRow(List<TestModel> list, string name, ulong val)
+        {
+            TestModel tm = new TestModel();
+            tm.Name = name;
+            tm.Val = string.Format("{0}", val);
+            list.Add(tm);
+        }
+
         IEnumerable getData()
         {
             List<TestModel> list = new List<TestModel>();
@@ -110,6 +121,12 @@
                 tm.Name = "UDPGTrafficRecv";
                 tm.Val = string.Format("{0}", perAddrStats.udpGTrafficRcvd);
                 list.Add(tm);
+
+                // Totals across TCP and UDP, summed as ulong so large counters do not wrap.
+                addRow(list, "TotalPktsSent", (ulong)perAddrStats.tcpPktsSent + (ulong)perAddrStats.udpPktsSent);
+                addRow(list, "TotalPktsRecv", (ulong)perAddrStats.tcpPktsRcvd + (ulong)perAddrStats.udpPktsRcvd);
+                addRow(list, "TotalGTrafficSent", (ulong)perAddrStats.tcpGTrafficSent + (ulong)perAddrStats.udpGTrafficSent);
+                addRow(list, "TotalGTrafficRecv", (ulong)perAddrStats.tcpGTrafficRcvd + (ulong)perAddrStats.udpGTrafficRcvd);
             }
             return list;
         }
